The lobby can end up with no management menu, or with more than one, after a theme switch. A theme whose LobbyManagementMenu entry holds only null items leaves the lobby without a menu, yet the switch still counts as a success. When an entry loads several assets, earlier menus stay in the scene with nothing left to destroy them. The same happens when a load finishes after the controller has already gone back to the default. A loaded asset without the menu component leaves the controller holding nothing. After any switch settles, exactly one menu should exist, and the controller should hold it.

The controller promises that at most one menu exists, and it relies on Release running before anything new is loaded. That is enough for a load that happens on the spot, but themed menus arrive later, one at a time, through ApplyResult. There the last statement simply overwrites uiManagementMenu with whatever GetComponent returns. Whatever the field held before is neither destroyed nor remembered, so Release can never reach it again.

Take an entry with two valid items, A and B. Apply produces two arguments, and two successful results come back. Under the present lines the first sets the field to menu A and the second sets it to menu B, while A stays parented under the controller. Two menus now overlap in the lobby, and A outlives every later theme switch. With Release called just before the assignment, the second result destroys A and the field holds B. I keep the rule that the newest menu wins, because the existing comment already states it; only the leftover object goes away.

The second case is a mix of outcomes. If item A fails, the controller reverts to the default menu and clears gameTheme, as the method's summary says. If B then succeeds, the present code puts B in the field and the default menu is orphaned. Releasing the default and taking B would give one menu, but it would be a themed one while gameTheme says no theme is applied, so the two pieces of state would disagree. I prefer to treat a null gameTheme as the sign that the themed load was given up: the late object is destroyed and the default stays. The same check covers a switch to a default theme while loads are still running.

The third case is an asset without a UILobbyManagementMenu on it. Today GetComponent gives null, the field becomes null, and the loaded object stays under the transform out of Release's reach. LobbyUI_TopMenu passes on the controller's UiManagementMenu, so it gets null from a switch that looked successful. I treat such an asset as a failed load: destroy the object, call Default, clear gameTheme. Keeping a previously loaded menu and ignoring the stray object would be milder, but the result would then depend on the order in which the items finish, and a failed item already sends the whole theme back to the default.

The remaining gap is in Apply. The loop skips null items, and its own comment admits that the array can be empty while true is still returned. For an entry of { null, null } the caller gets true and a zero-length array, no load is started, no result ever comes back, and the menu released beforehand is never replaced. With the new check on arguments.Count, the same entry loads the default menu, clears gameTheme, leaves outArguments null and returns false. That matches what the summary describes for a theme that lacks the item, so callers should already cope with it, though the code that runs the arguments still has to be checked for that. Clearing gameTheme after Default also means a later Apply with the same theme is not mistaken for one already applied.

An entry with one null and one valid item must not change: it still yields one argument and true. The new condition only fires when nothing at all was collected.

One limit remains. If loads for one non-default theme are still running when another non-default theme is applied, gameTheme is not null, so a late result from the first theme is accepted. There is still only one menu, but it may briefly or finally be the wrong theme's. Nothing these lines read from the result says which theme it came from, so I leave that alone rather than guess.

Tests should pin down the child menus under the transform and the value of UiManagementMenu together, after the frame ends, since Destroy is deferred. The cases are two successes, a failure followed by a success, a success without the component, and an entry of only null items. The comments that describe the empty array and the handling of results have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * turns each item of the theme's LobbyManagementMenu entry into a load-asset argument parented to
  * this transform. Each load outcome comes back through ApplyResult, which keeps the loaded menu.
  * Default and every fallback path release the menu and load the built-in default prefab instead.
- * The held menu and gameTheme are the shared state, and Release runs before anything new is loaded
- * so at most one menu exists.
+ * The held menu and gameTheme are the shared state. Release runs before the default is loaded and
+ * before a themed menu is taken over, and loaded objects that are not kept are destroyed, so one
+ * menu remains once all loads have come back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         /// <summary>
         /// Returns true with null arguments when the theme is already applied, or true with load
         /// arguments for a themed menu. It returns false after falling back to the default menu
-        /// when the theme is null, is a default theme, or lacks the item. For example, a
+        /// when the theme is null, is a default theme, lacks the item, or has only null entries for
+        /// it. For example, a
         /// LobbyManagementMenu entry holding two items, one of them null, yields one argument
         /// parenting its asset under this transform.
         /// </summary>
@@ -117,14 +119,23 @@
 
                 foreach (GameThemeItem themeItem in themeItems)
                 {
-                    // Null items are skipped, so the array can be shorter than themeItems or even
-                    // empty while true is still returned.
+                    // Null items are skipped, so the array can be shorter than themeItems.
                     if (themeItem == null) continue;
 
                     GameThemeActionLoadAsset.Argument argument = new GameThemeActionLoadAsset.Argument(themeItem, this.transform);
                     arguments.Add(argument);
                 }
 
+                // With nothing to load no result would ever come back, and the released menu would
+                // never be replaced.
+                if (arguments.Count == 0)
+                {
+                    this.Default();
+                    this.gameTheme = null;
+
+                    return false;
+                }
+
                 outArguments = arguments.ToArray();
 
                 return true;
@@ -139,7 +150,9 @@
         }
         /// <summary>
         /// Takes the outcome of one load; a failed load reverts to the default menu and clears
-        /// gameTheme, and a result of another action type is ignored.
+        /// gameTheme, and a result of another action type is ignored. A loaded object without the
+        /// menu component counts as a failed load. An object that arrives after the themed load was
+        /// given up is destroyed, and the default menu stays.
         /// </summary>
         public override void ApplyResult(GameThemeAction.Result result)
         {
@@ -155,8 +168,29 @@
             GameThemeActionLoadAsset.Result loadResult = result as GameThemeActionLoadAsset.Result;
             if (loadResult == null) return;
 
-            // Keeps the newest loaded menu so Release can destroy it later.
-            this.uiManagementMenu = loadResult.loadedGameObject.GetComponent<UILobbyManagementMenu>();
+            // gameTheme is null once the themed load was given up, by a failed item or by a switch to
+            // a default theme. The default menu is already in place then.
+            if (this.gameTheme == null)
+            {
+                GameObject.Destroy(loadResult.loadedGameObject);
+
+                return;
+            }
+
+            UILobbyManagementMenu loadedMenu = loadResult.loadedGameObject.GetComponent<UILobbyManagementMenu>();
+            if (loadedMenu == null)
+            {
+                // Release only reaches objects through the held menu, so this one is destroyed here.
+                GameObject.Destroy(loadResult.loadedGameObject);
+                this.Default();
+                this.gameTheme = null;
+
+                return;
+            }
+
+            // Keeps the newest loaded menu; the one from an earlier item is destroyed first.
+            this.Release();
+            this.uiManagementMenu = loadedMenu;
         }
 
         /// <summary>
